When an index on the source table uses a field that a table alias has no copy of, the alias silently presents the index without that field, so a two-column index can pass for a one-column one. That should fail with an error naming the alias, index and field, and keep failing on later reads until the cause is fixed. The error for a missing reference table should name the alias too.

The Indexes getter translates each field of an index on _table to the field of the same Name in this table. The inner loop adds whatever matches and then moves on, and the comment above it openly says that a field without a same-named copy is left out. That is a poor outcome for an index: its Type is taken over, yet its column list is shorter, so a unique index on two columns would claim uniqueness for one. Nothing tells the caller that this happened. It can probably arise when the source table gains a field and an index on it after the alias has taken its copies, because the indexes are only read later.

Throwing there is the obvious answer, but it is not enough alone. The getter assigns _Indexes before the loop fills it, so any exception on the way leaves a partly filled collection in the field. The first read would fail, and the second would find _Indexes non-null and quietly return the incomplete set. I therefore fill a local collection and assign _Indexes only after the outer loop has finished. The same ordering helps if reading _table.Indexes itself throws: today that leaves an empty collection cached, and afterwards the next read tries again.

I considered dropping the whole index instead of throwing, but that hides the mismatch just as well. Keeping the shortened index is the present fault. The file already reports a bad reference table with a plain Exception, so I keep that type. The constructor message says only that the reference table is null, which is thin when several aliases are in play; EntityField builds an alias from a field's Parent, so a field without a parent would end up there. Adding the alias name costs nothing, but it has to come from the Name parameter, since _Name is not assigned until after the check.

Take an alias c whose source has an index ix_status on status and region, while the alias has only status. At present Indexes returns ix_status with status alone, on every read. With the change each read throws "MetaDataAliasTable 'c': index 'ix_status' refers to field 'region', which the alias has no copy of". Passing null as the table for c now gives "MetaDataAliasTable reference table is null"; it will give "MetaDataAliasTable 'c': reference table is null".

Where every field has its copy, the resulting lists are the same as before, in the same order, and the collection is still built once and reused. A field that matches more than once is still added each time, because I only record that a match occurred. Tests should pin the three names in the message, a second read that throws again, and a complete index that still refers to the alias's own fields. It is still to be checked that nothing reads Indexes while the alias is being constructed, since it would then meet fields not yet copied.

@@ -14,7 +14,7 @@
         {
             if (Table == null)
             {
-                throw new Exception("MetaDataAliasTable reference table is null");
+                throw new Exception("MetaDataAliasTable '" + Name + "': reference table is null");
             }
 
             _Name = Name;
@@ -45,10 +45,11 @@
             get
             {
                 // Built once on first read and cached, so later changes to the original's indexes
-                // are not reflected.
+                // are not reflected. The cache is set only after every index has been mapped, so
+                // a failed read leaves nothing half-built behind and the next read tries again.
                 if (_Indexes == null)
                 {
-                    _Indexes = new MetaDataIndexCollection();
+                    MetaDataIndexCollection indexes = new MetaDataIndexCollection();
                     foreach (iMetaDataIndex fidx in _table.Indexes)
                     {
                         iMetaDataIndex idx = new MetaDataIndex();
@@ -59,17 +60,27 @@
                         {
                             // Each original index field is mapped to the copied field with the
                             // same Name; e.g. an index on Id in the original refers to this
-                            // table's copy of Id. A field with no same-named copy is left out.
+                            // table's copy of Id. A field with no same-named copy is an error:
+                            // leaving it out would present a different index from the original's.
+                            bool found = false;
                             foreach (iMetaDataField fln in this)
                             {
                                 if (fln.Name == flo.Name)
                                 {
                                     idx.List.Add(fln);
+                                    found = true;
                                 }
                             }
+
+                            if (!found)
+                            {
+                                throw new Exception("MetaDataAliasTable '" + _Name + "': index '" + fidx.Name
+                                    + "' refers to field '" + flo.Name + "', which the alias has no copy of");
+                            }
                         }
-                        _Indexes.Add(idx);
+                        indexes.Add(idx);
                     }
+                    _Indexes = indexes;
                 }
                 return _Indexes;
             } //get
